A sample line can be given left and right swath widths when it is created, but afterwards its node offers no way to ask how wide it is or to change that width. A graph that picks up sample lines already in the drawing has to measure their exported geometry by hand, and cannot widen them at all. Please let users read the left and right swath width of any sample line and set both on an existing one, with the ends placed square to the alignment at the line's station. Negative widths should be refused as they are at creation. Creating lines and setting a station should behave as today.

The widths exist today only as inputs. ByStationSwathWidths takes leftSwathWidth and rightSwathWidth, checks that neither is below zero, and turns them into plan points on either side of the alignment. After that the numbers are gone. The wrapper reports its Station, but nothing beside that property says how far the line reaches to either side, and SetStation accepts a station and nothing else.

That matters because many sample lines a graph handles are not created by it. Other parts of the program wrap sample lines that already exist in the drawing, for instance when a group lists its lines or a section view hands back its own. For those lines the user never typed a width, so there is no earlier value to fall back on, and a corridor that outgrows its sections leaves them no way to widen the line from the graph.

The first question is where the width comes from when it is read. I know of no stored width that the wrapper could simply pass on, so I derive it from geometry: the plan point of the alignment at the line's station is the center, and the distance from there to the outermost vertex on a side is the width of that side. This matches how the creation code defines the number, since it asks the alignment for a point at an offset equal to the width, with the left one negated.

I measure with a plain plan distance rather than by asking the alignment for the offset of the end point. For a line square to the alignment the two agree. For a skewed line the distance gives the length along the line. It also cannot land on a different part of a curved alignment, which a projection back onto the alignment could do when the end is far out. The documentation on both properties states that the width runs from the alignment to the outermost point, so the meaning is not left to guesswork.

Setting is the other half. I want the result to look like a line created with those widths, so SetSwathWidths asks the alignment for the center, the left end and the right end at the line's current station and puts the vertices there. The alternative is to stretch the line along its present direction. That keeps a skew, but it also keeps a line crooked when its ends do not sit at its station, and it has no direction to follow when a side has zero width. Square placement is predictable in all of these cases, at the price of straightening a skewed line, and the node's summary says so.

A side may hold more than one vertex if somebody has edited the line in the drawing. Sending every vertex of that side to the end point would stack them, and a curve through repeated points is likely to cause trouble. So each vertex keeps its share of the side: its present distance from the center divided by the present width. With left vertices at 4 and 8 and a new width of 10, the shares are 0.5 and 1, and the vertices go to 5 and 10. With a single vertex the share is always 1, so it lands on the end point.

Zero needs care because the share divides by the present width. When a side has width 0, every vertex of it sits on the center and there is no proportion to preserve, so the share is taken as 1 and the vertex goes to the new end. A line narrowed to 0 can therefore be widened again. If such a side has several vertices they do end up together, because their spacing is already lost at that point.

Take a straight alignment running due east, with station 100 at (100, 0), and a line there with widths 5 and 8. The creation code gives it ends at (100, 5) and (100, -8). At present a user holding that line can read the station 100 but neither width. With the new members LeftSwathWidth gives 5 and RightSwathWidth gives 8, and SetSwathWidths(10, 8) moves the left end to (100, 10), while the right end is written to the position it already has.

Now suppose that line has its station set to 120 and its ends stay at easting 100, which is probably what happens when only the station is assigned. The left width then reads as the distance from (120, 0) to (100, 5), about 20.6, which describes the geometry honestly but is not the 5 the user has in mind. Calling SetSwathWidths(5, 8) puts the ends at (120, 5) and (120, -8). I add a sentence to the SetStation summary pointing to this step.

I consider making SetStation carry the widths along by itself and decide against it. Graphs that use the node today get a particular result from it, and a line with a deliberate skew would be squared up without anyone asking for that. An extra optional input is no better, because saved graphs probably refer to the node by its signature. A separate node leaves every existing graph alone.

The width check moves into ValidateSwathWidths so that creation and the new setter refuse the same values. It keeps the same two comparisons in the same order, and its parameters carry the same names, so the exception still names leftSwathWidth or rightSwathWidth. In creation it runs where the two checks stand now, after the group and name checks. Zero remains allowed in both places.

Looking up a point on the alignment would otherwise be written out again for the setter, so GetPlanPoint takes over the three near-identical calls in the creation code. Each call there has to overwrite a shared pair of easting and northing variables; with the helper each point has its own. The stations and offsets passed are unchanged, namely 0, the negated left width and the right width, so the points for new lines come out the same.

For an existing line GetPlanPoints opens the group and then its parent alignment for reading, and reports either one missing as an invalid object. It returns plain points, so its document context is closed before SetSwathWidths upgrades the sample line for writing. I want that separation because I do not want the write to depend on how a context opened only for reading ends. Both present widths are also measured before the first vertex moves, so the shares are computed against the old geometry.

A test should create a line with widths 5 and 8 and read both back within a small tolerance, then set 10 and 8 and check the end points as well as the properties. It should set a side to 0 and widen it again, move the station and then reset the widths, and cover a side with two vertices at 4 and 8. A negative width passed to the setter should throw ArgumentOutOfRangeException naming the right parameter and leave the geometry untouched, since the check runs before anything is opened. These checks need a running Civil 3D drawing, so they probably belong with whatever host-based tests the program has.

@@ -25,6 +25,84 @@
     }
     #endregion
 
+    #region Swath width helpers
+    /// <summary>
+    /// Applies the rule shared by every node that takes swath widths: zero is allowed, less is not.
+    /// </summary>
+    private static void ValidateSwathWidths(double leftSwathWidth, double rightSwathWidth)
+    {
+      System.ArgumentOutOfRangeException.ThrowIfLessThan(leftSwathWidth, 0.0, nameof(leftSwathWidth));
+      System.ArgumentOutOfRangeException.ThrowIfLessThan(rightSwathWidth, 0.0, nameof(rightSwathWidth));
+    }
+
+    /// <summary>
+    /// Returns the plan point at a station and offset of an alignment. Offsets to the left are negative.
+    /// </summary>
+    private static AcGeo.Point2d GetPlanPoint(Autodesk.Civil.DatabaseServices.Alignment alignment, double station, double offset)
+    {
+      double easting = 0.0, northing = 0.0;
+      alignment.PointLocation(station, offset, ref easting, ref northing);
+      return new AcGeo.Point2d(easting, northing);
+    }
+
+    /// <summary>
+    /// Returns the plan points at the given offsets from the parent alignment, at the station of
+    /// this sample line.
+    /// </summary>
+    private AcGeo.Point2d[] GetPlanPoints(params double[] offsets)
+    {
+      using var dc = new DocumentContext(AcDatabase);
+
+      if (dc.Transaction.GetObject(TheSampleLine.GroupId, OpenMode.ForRead) is not Autodesk.Civil.DatabaseServices.SampleLineGroup group)
+        throw new System.InvalidOperationException(string.Format(Resources.Resources.EXCEPTION_MESSAGE_INVALID_OBJECT, "Sampleline Group"));
+
+      if (dc.Transaction.GetObject(group.ParentAlignmentId, OpenMode.ForRead) is not Autodesk.Civil.DatabaseServices.Alignment alignment)
+        throw new System.InvalidOperationException(string.Format(Resources.Resources.EXCEPTION_MESSAGE_INVALID_OBJECT, "Alignment"));
+
+      double station = TheSampleLine.Station;
+      return offsets.Select(offset => GetPlanPoint(alignment, station, offset)).ToArray();
+    }
+
+    /// <summary>
+    /// Returns the plan distance from the center point to the outermost vertex on one side, or 0
+    /// if that side has no vertex.
+    /// </summary>
+    private double GetSwathWidth(SampleLineVertexSideType side, AcGeo.Point2d center)
+    {
+      double width = 0.0;
+      foreach (SampleLineVertex vertex in TheSampleLine.Vertices)
+      {
+        if (vertex.Side != side) continue;
+
+        width = System.Math.Max(width, center.GetDistanceTo(new AcGeo.Point2d(vertex.Location.X, vertex.Location.Y)));
+      }
+      return width;
+    }
+
+    /// <summary>
+    /// Places the vertices of one side on the straight line from the center point to the end point.
+    /// The sample line must be open for write.
+    /// </summary>
+    private void PlaceSideVertices(SampleLineVertexSideType side, AcGeo.Point2d center, AcGeo.Point2d end, double currentWidth)
+    {
+      foreach (SampleLineVertex vertex in TheSampleLine.Vertices)
+      {
+        if (vertex.Side != side) continue;
+
+        // Each vertex keeps its share of the side, so the outermost one lands on the end point. A
+        // side without width has no proportions to keep and goes to the end point as a whole.
+        double share = currentWidth > 0.0
+          ? center.GetDistanceTo(new AcGeo.Point2d(vertex.Location.X, vertex.Location.Y)) / currentWidth
+          : 1.0;
+
+        vertex.Location = new AcGeo.Point3d(
+          center.X + (end.X - center.X) * share,
+          center.Y + (end.Y - center.Y) * share,
+          0.0);
+      }
+    }
+    #endregion
+
     #region Static constructors
     /// <summary>
     /// Creates a SampleLine in a SampleLineGroup at a station, with
@@ -34,8 +112,7 @@
     {
       System.ArgumentNullException.ThrowIfNull(sampleLineGroup, nameof(sampleLineGroup));
       System.ArgumentException.ThrowIfNullOrWhiteSpace(name, nameof(name));
-      System.ArgumentOutOfRangeException.ThrowIfLessThan(leftSwathWidth, 0.0, nameof(leftSwathWidth));
-      System.ArgumentOutOfRangeException.ThrowIfLessThan(rightSwathWidth, 0.0, nameof(rightSwathWidth));
+      ValidateSwathWidths(leftSwathWidth, rightSwathWidth);
 
       return ByStationSwathWidths(sampleLineGroup.InternalObjectId, name, station, leftSwathWidth, rightSwathWidth);
     }
@@ -95,20 +172,11 @@
       System.ArgumentOutOfRangeException.ThrowIfLessThan(station, alignment.StartingStation, nameof(station));
       System.ArgumentOutOfRangeException.ThrowIfGreaterThan(station, alignment.EndingStation, nameof(station));
 
-      double easting = 0.0, northing = 0.0;
-
-      // The same easting and northing variables are reused for all three calls, so each call must
-      // overwrite them before its point is built.
-      alignment.PointLocation(station, 0.0, ref easting, ref northing);
-      var center = new AcGeo.Point2d(easting, northing);
-
       // The left offset is negated, so a width of 5 gives an offset of -5 from the centerline. A
       // width of 0 puts the end point on the center point.
-      alignment.PointLocation(station, -leftSwathWidth, ref easting, ref northing);
-      leftPoint = new AcGeo.Point2d(easting, northing);
-
-      alignment.PointLocation(station, rightSwathWidth, ref easting, ref northing);
-      rightPoint = new AcGeo.Point2d(easting, northing);
+      AcGeo.Point2d center = GetPlanPoint(alignment, station, 0.0);
+      leftPoint = GetPlanPoint(alignment, station, -leftSwathWidth);
+      rightPoint = GetPlanPoint(alignment, station, rightSwathWidth);
 
       // The order left, center, right is the vertex order passed to Create and later used for the
       // exported PolyCurve.
@@ -250,6 +318,18 @@
     /// The station at which this SampleLine is located.
     /// </summary>
     public double Station => TheSampleLine.Station;
+
+    /// <summary>
+    /// Returns the left swath width of the SampleLine, measured in plan from the
+    /// alignment at the SampleLine's station to its outermost left point.
+    /// </summary>
+    public double LeftSwathWidth => GetSwathWidth(SampleLineVertexSideType.Left, GetPlanPoints(0.0)[0]);
+
+    /// <summary>
+    /// Returns the right swath width of the SampleLine, measured in plan from the
+    /// alignment at the SampleLine's station to its outermost right point.
+    /// </summary>
+    public double RightSwathWidth => GetSwathWidth(SampleLineVertexSideType.Right, GetPlanPoints(0.0)[0]);
     #endregion
     #region Public Methods
 
@@ -267,7 +347,8 @@
     }
 
     /// <summary>
-    /// Sets the station at which this SampleLine is located.
+    /// Sets the station at which this SampleLine is located. Only the station is set;
+    /// use SetSwathWidths afterwards to place the end points at the new station.
     /// </summary>
     public SampleLine SetStation(double station)
     {
@@ -283,6 +364,28 @@
     }
 
     /// <summary>
+    /// Sets the left and right swath widths of the SampleLine. The SampleLine is
+    /// laid out square to the alignment at its current station.
+    /// </summary>
+    public SampleLine SetSwathWidths(double leftSwathWidth, double rightSwathWidth)
+    {
+      ValidateSwathWidths(leftSwathWidth, rightSwathWidth);
+
+      AcGeo.Point2d[] points = GetPlanPoints(0.0, -leftSwathWidth, rightSwathWidth);
+      AcGeo.Point2d center = points[0];
+
+      // Both widths are measured before any vertex is moved.
+      double currentLeft = GetSwathWidth(SampleLineVertexSideType.Left, center);
+      double currentRight = GetSwathWidth(SampleLineVertexSideType.Right, center);
+
+      TheSampleLine.UpgradeOpen();
+      PlaceSideVertices(SampleLineVertexSideType.Left, center, points[1], currentLeft);
+      PlaceSideVertices(SampleLineVertexSideType.Right, center, points[2], currentRight);
+      TheSampleLine.DowngradeOpen();
+      return this;
+    }
+
+    /// <summary>
     /// Returns the collection of Sections associated with this sample line
     /// </summary>
     public IList<Section> Sections
